The page text reply marks a locale as a view language without an nls file only when that locale is "en-us". A host whose pages are written in another locale, or whose English pages should also serve en-GB and en-CA readers, must ship a per-page nls file just to get a true flag. Let whoever builds the task say which locales are the pages' own, either as single locales or as a language with all its regions. Malformed entries should be refused when the task is built. A task built without arguments must behave as it does today.

The flag "is_view_language" rests on one comparison. In is_view_language the locale is compared with the literal "en-us", ignoring case, and the result lands in primaryLanguage. If that is true the answer is true at once. Otherwise everything depends on nlsFileExistsForLocale, which probes for a resource belonging to the current page and that locale.

The literal carries an assumption about content: that pages are written in American English and every other locale is a translation. That is a property of a deployment, not of this task. A host with pages written in fr-CA has no reason to keep nls files for fr-CA, yet without them the flag says the page is not available in the very language it is written in.

The same thing happens closer to home. A reader with en-GB gets true only if a file such as "nls/en-GB/p1.json" exists for page "p1". If the host is happy to show its American English pages to British readers, its only way to say so is one file per page per region, which is a lot of content standing in for one decision.

So the set of primary locales should be something the task is built with. I add a constructor taking a string array and keep a constructor without arguments that passes "en-us" alone. The class has only the implicit constructor now, and code that creates the task probably relies on it, so declaring the parameterless one explicitly matters: adding only the new constructor would take the implicit one away.

I prefer a constructor argument to a setter because the locales then stay fixed for the life of the task. A task may well be shared between requests, and a set that can change halfway would let two replies for the same page disagree. For the same reason the entries are copied out of the caller's array, so later writes to that array have no effect on the task.

A plain list of exact locales would cover the fr-CA host, but it serves the English case poorly, since somebody has to enumerate en-GB, en-CA, en-AU and whatever comes next. I therefore accept a second form, "en-*", which covers the bare language "en" and anything that begins with "en-". The comparison ignores case in both forms, as the present one does.

A tempting shortcut is to treat every entry as a prefix, so that "en" covers "en-GB" without a special form. I reject it because the default entry would change meaning: "en-us" would begin to cover a longer tag such as "en-US-posix", which today fails the equality test and goes on to the file probe. With an explicit wildcard, an entry without one is still compared for plain equality, and the default keeps its exact results.

The hyphen belongs to the wildcard match on purpose. For "en-*" the test is whether the locale equals "en" or starts with "en-", not whether it starts with "en". A three-letter language code that happens to share the first two letters is not English, and it must still go to the probe. Locales written with an underscore, such as "en_GB", are not covered either; the current comparison does not treat "en_US" as "en-us", and I do not want to widen that quietly.

Malformed entries deserve a clear failure at construction. A null or empty entry can never match a useful locale, and a lone "*" would declare every language primary, which makes the flag meaningless. Shapes such as "en*" or "en-*-*" look as if they do something and would silently match nothing sensible. All of these raise an ArgumentException, and a null array raises an ArgumentNullException. An empty array I do allow: it says that no locale is primary, and each one is then decided by its file.

With values, take locale "en-GB" and page "p1" where no nls file exists. At present the comparison with "en-us" is false, the probe finds nothing and the result is false. A task built without arguments gives the same false by the same route. A task built with "en-*" finds that "en-GB" starts with "en-", so primaryLanguage is true, the OR stops there and the result is true with no lookup.

Now take "EN-US". The present comparison ignores case and gives true, and the default entry "en-us" gives true as well. On a task built with only "fr-CA", however, "EN-US" is no longer primary and needs its file like any other locale. That follows from the argument replacing the default and not adding to it, and I state this in the constructor's comment because a caller could reasonably guess the opposite.

A missing locale needs no new handling. The guard at the top of is_view_language returns false for null or empty before the primary locales are consulted, so the matching code always receives a real string. The comment in runTask about the empty string stays true, and I extend it to say that it holds for any configured set, since that is now a fair question. The probe itself keeps using the exact locale; a wildcard entry does not make it look under the bare language, and I note that beside it.

The option influences only the flag. The strings under "nls" still come through the topic controller, and I do not try to make it aware of primary locales. A host that declares "en-*" is saying that its page text suits those readers as it stands; whether the controller has anything extra for en-GB is a separate matter that I leave alone.

A test should first pin down the default: "en-us" and "EN-US" true without a lookup, "en-GB" decided by its file, and an empty locale false. With "en-*" it should check "en", "en-GB" and "EN-gb" as true, and "eng" as still going to the probe. With "fr-CA" it should check that "en-us" needs a file. Finally, it should confirm that null, empty, "*", "-*", "en*" and "en-*-*" entries are refused, and that altering the array after construction changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON reply for a page's localized text: a boolean "is_view_language" and an "nls"
  * node of localized strings. runTask reads the locale from the topic controller's client context
- * and logs the subtask start. It then computes the flag, either from the locale itself or by
+ * and logs the subtask start. It then computes the flag, either from the locale itself, when it
+ * is one of the primary locales the task was built with ("en-us" unless told otherwise), or by
  * probing for a per-page nls resource file. It loads the strings through the topic controller
  * using content criteria built from the model. The nested classes adapt small lambdas to the Java
  * Function and Consumer interfaces used by Optional and Mono.
@@ -30,8 +31,36 @@
         private string jsonFileExtension = ".json";
 
         /// <summary>
-        /// Null or empty locale gives false, "en-us" in any letter case gives true, and any other
-        /// locale is true only when its nls file exists for the current page.
+        /// Locales the pages themselves are written in; they count as view languages without an
+        /// nls file.
+        /// </summary>
+        private readonly PrimaryLocales primaryLocales;
+
+        /// <summary>
+        /// Builds a task whose only primary locale is "en-us".
+        /// </summary>
+        public GetLocalizedStringTask()
+            : this(new string[] { "en-us" })
+        {
+        }
+
+        /// <summary>
+        /// Builds a task with the given primary locales. They replace the default, so "en-us" has
+        /// to be listed if it is still wanted. An entry is either one locale, such as "fr-CA", or
+        /// a language with all its regions, such as "en-*". Letter case is ignored. With an empty
+        /// array every locale needs an nls file.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentException">An entry is null, empty or has a misplaced
+        /// wildcard.</exception>
+        public GetLocalizedStringTask(string[] primaryLocales)
+        {
+            this.primaryLocales = new PrimaryLocales(primaryLocales);
+        }
+
+        /// <summary>
+        /// Null or empty locale gives false, a primary locale in any letter case gives true, and
+        /// any other locale is true only when its nls file exists for the current page.
         /// </summary>
         private bool is_view_language(GetContentModel model, string locale)
         {
@@ -39,8 +68,8 @@
             {
                 return false;
             }
-            bool primaryLanguage = string.Equals(locale, "en-us", System.StringComparison.OrdinalIgnoreCase);
-            // The OR short-circuits, so no resource lookup happens for "en-us".
+            bool primaryLanguage = primaryLocales.covers(locale);
+            // The OR short-circuits, so no resource lookup happens for a primary locale.
             bool nlsFileExistsForLocale = primaryLanguage || this.nlsFileExistsForLocale(model, locale);
 
             return primaryLanguage || nlsFileExistsForLocale;
@@ -90,6 +119,10 @@
             return contentCriteria;
         }
 
+        /// <summary>
+        /// Probes for the exact locale only. A primary entry such as "en-*" does not make this
+        /// look under the bare language.
+        /// </summary>
         private bool nlsFileExistsForLocale(GetContentModel model, string locale)
         {
             // For example, locale "fr-CA" and page id "p1" probe the path "nls/fr-CA/p1.json".
@@ -105,7 +138,8 @@
         {
             SubtaskContext subtaskContext = ContextFactory.getSubtaskContext(nameof(GetLocalizedStringTask));
             // A null context gives "", and so does a null locale, because Optional.map turns a
-            // null result into an empty Optional. With "", is_view_language returns false.
+            // null result into an empty Optional. With "", is_view_language returns false,
+            // whichever locales are primary.
             string locale = (string)Optional.ofNullable(getContentModel.getTopicController().getContext()).map(new LocaleOfContext())
                     .orElse("");
             EventLogger.subtaskStart(log, getContentModel.getTransactionContext(), (LoggingContext)subtaskContext,
@@ -133,6 +167,74 @@
         }
 
         /// <summary>
+        /// The fixed set of primary locales of one task. Entries are checked and copied at
+        /// creation, so later changes to the caller's array have no effect.
+        /// </summary>
+        private sealed class PrimaryLocales
+        {
+            /// <summary>
+            /// Ending of an entry that stands for a language with all its regions.
+            /// </summary>
+            private const string RegionWildcard = "-*";
+
+            private readonly string[] entries;
+
+            internal PrimaryLocales(string[] entries)
+            {
+                if (entries == null)
+                {
+                    throw new System.ArgumentNullException(nameof(entries));
+                }
+                this.entries = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    checkEntry(entries[i]);
+                    this.entries[i] = entries[i];
+                }
+            }
+
+            internal bool covers(string locale)
+            {
+                foreach (string entry in entries)
+                {
+                    if (matches(entry, locale))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool matches(string entry, string locale)
+            {
+                if (!entry.EndsWith(RegionWildcard, System.StringComparison.Ordinal))
+                {
+                    return string.Equals(locale, entry, System.StringComparison.OrdinalIgnoreCase);
+                }
+                // "en-*" covers "en" and "en-GB". The hyphen is part of the prefix, so "eng" is
+                // not covered.
+                string language = entry.Substring(0, entry.Length - RegionWildcard.Length);
+                return string.Equals(locale, language, System.StringComparison.OrdinalIgnoreCase)
+                        || locale.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void checkEntry(string entry)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    throw new System.ArgumentException("A primary locale must not be null or empty.");
+                }
+                // The wildcard may only be the last character, after a language and a hyphen.
+                int wildcard = entry.IndexOf('*');
+                if (wildcard >= 0
+                        && (wildcard != entry.Length - 1 || wildcard < 2 || entry[wildcard - 1] != '-'))
+                {
+                    throw new System.ArgumentException("Misplaced wildcard in primary locale: " + entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a context object to its locale; the input must be a ClientContext or the cast
         /// fails.
         /// </summary>
